The requisition details control shows a net value and a total value for each line, but never says what the requisition comes to as a whole. Someone deciding on a requisition with many lines has to add the figures by hand. We want pages to be able to ask for requisition totals by setting `ShowTotals` on the control, in markup or in code. The net and total sums should then appear beneath the details, and host pages should be able to read both sums. Pages that do not ask for totals must look exactly as they do now.

The control works one line at a time. `rptItems_ItemDataBound` takes the bound `BAPIEBAN`, asks `ReqDetailInfo` for `NetValue(r)` and `TotalValue(r)`, formats each with `#,##0.00` and puts the text into `spnNetValue` and `spnTotalValue`. Once the text is written, the numbers are gone. Nothing adds them up, and `Populate` finishes as soon as the repeater is bound.

That matters because of where the control is used. The approval page finds it inside a data-bound item and calls `Populate` with a requisition number and an item number. For a requisition with two lines whose net values are 1200 and 34.5, the reader sees "1,200.00" and "34.50" and nothing more. The figure an approver most likely wants, "1,234.50", is left to mental arithmetic, and the same goes for the total value column.

The cheapest place to gather the sums is the handler that already has both numbers in hand. I keep each result in a local, format it as before, and add it to a running sum held in a private field. The locals use `var`, because the displayed text should come from the very value the present code formats. Converting to `decimal` first could in principle shift the rounding of a line if those methods return a floating type, so the conversion applies only to the sum.

The other way would be a second loop over `ItemDetails` when the totals are needed. That would call `NetValue` and `TotalValue` again for every line and leave two places deciding which lines count. Summing inside the handler means the totals cover exactly the lines the repeater has bound, since the item type check at the top already filters out headers, footers and separators.

The running sums have to start at zero on each `Populate`, otherwise filling the same instance twice would add one requisition to the next. I reset them together with the published totals before the check for an empty `reqNo`, so a control populated with an empty number reports zero and not the sums of whatever it held earlier. The published totals are written once, straight after `rptItems.DataBind()`. If something binds the repeater again later, the private sums grow, but the published values stay right.

The published totals also have to outlive the request. The item handler runs only when the repeater is bound, and on a postback that does not call `Populate` the plain fields would be zero. The file already keeps `ReqNo`, `ItemNo` and `ReqDetailInfo` in `PageStore` for what is probably the same reason, so `NetValueTotal` and `TotalValueTotal` go there too. Their setters are private, because a host page should read these numbers and not supply them. A missing entry reads as zero.

`ShowTotals` is different, since a page will usually set it as an attribute in markup. At that moment the control may not yet be attached to its page, and `PageStore` probably needs that to build its key. `ViewState` has no such problem: an attribute value is applied again on every request, and a value set from code after tracking begins survives a postback as long as view state is enabled. The default is false, so a page that says nothing gets no extra output.

For display I considered a footer in the repeater, filled through `FindControl` as the line spans are. That depends on matching markup in the template, and setting the option would fail or do nothing without it. Overriding `Render` keeps the feature self-contained: the base output is written first, then one `div` for each sum. The consequence is that the totals sit below everything the control renders, outside any collapsible section it may have, which seems acceptable for a summary that should stay readable.

Nothing is written unless `ShowTotals` is on and `HasRequisition` is true, so an empty control does not display a pair of zeros. A requisition that is present but has no lines does show "0.00" twice, which is a truthful answer. The captions say "Requisition net value" and "Requisition total value" on purpose: the caller also passes an item number, and the sums cover all bound lines, not just that item.

Rounding deserves a decision. The sums use the unrounded values, so two lines of 10.004 each read "10.00" while their sum reads "20.01". Adding already rounded figures would make the column foot exactly but would hide a real cent. I prefer the accurate sum. The format string is now needed in three places, so it becomes the constant `ValueFormat`, and lines and totals cannot drift apart.

Currency is the one limit I want to keep in mind. The handler adds plain numbers and knows nothing about units. If a requisition can carry lines in different currencies, a single sum would be misleading, and whether `NetValue` already converts still has to be checked. That is another argument for leaving the option off by default and letting each page decide.

A test should pin down that lines of 1200 and 34.5 give a `NetValueTotal` of 1234.5 and render "1,234.50" when `ShowTotals` is on, with the same kind of check for the total value. It should populate one instance twice and expect only the second requisition's sums, then populate it with an empty number and expect zero and no totals markup. Finally, with the option off, the rendered output should hold no `reqTotal` element, and the line spans should carry the same text as today.

@@ -10,10 +10,16 @@
 namespace Express.PO.Web
 {
     /// <summary>
-    /// Displays the Requisition Lines
+    /// Displays the Requisition Lines and, when asked for, their totals
     /// </summary>
     public partial class ReqDetails : Express.Common.Web.Helper.ExpressControl
     {
+        private const string ValueFormat = "#,##0.00";
+
+        // Running sums, filled while the lines are being bound
+        private decimal netValueSum;
+        private decimal totalValueSum;
+
         /// <summary>
         /// Populates the control with some Requisition Data
         /// </summary>
@@ -23,6 +29,10 @@
         {
             this.ReqNo = reqNo;
             this.ItemNo = itemNo;
+            this.netValueSum = 0;
+            this.totalValueSum = 0;
+            this.NetValueTotal = 0;
+            this.TotalValueTotal = 0;
             if (reqNo == string.Empty) return;
 
             if (!CacheEngine.RequisitionList.ContainsKey(reqNo))
@@ -33,6 +43,9 @@
 
            rptItems.DataSource = this.ReqDetailInfo.ItemDetails;
            rptItems.DataBind();
+
+           this.NetValueTotal = this.netValueSum;
+           this.TotalValueTotal = this.totalValueSum;
         }
 
         /// <summary>
@@ -44,8 +57,12 @@
         {
             if (e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem) return;
             GetPRDetails.BAPIEBAN r = (GetPRDetails.BAPIEBAN)e.Item.DataItem;
-            ((HtmlGenericControl)e.Item.FindControl("spnNetValue")).InnerText = ReqDetailInfo.NetValue(r).ToString("#,##0.00");
-            ((HtmlGenericControl)e.Item.FindControl("spnTotalValue")).InnerText = ReqDetailInfo.TotalValue(r).ToString("#,##0.00");
+            var netValue = ReqDetailInfo.NetValue(r);
+            var totalValue = ReqDetailInfo.TotalValue(r);
+            ((HtmlGenericControl)e.Item.FindControl("spnNetValue")).InnerText = netValue.ToString(ValueFormat);
+            ((HtmlGenericControl)e.Item.FindControl("spnTotalValue")).InnerText = totalValue.ToString(ValueFormat);
+            this.netValueSum += Convert.ToDecimal(netValue);
+            this.totalValueSum += Convert.ToDecimal(totalValue);
         }
 
         /// <summary>
@@ -64,6 +81,30 @@
         }
 
         /// <summary>
+        /// Renders the control, followed by the requisition totals if they are wanted
+        /// </summary>
+        /// <param name="writer">The writer that receives the output</param>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            base.Render(writer);
+            if (!this.ShowTotals || !this.HasRequisition) return;
+
+            RenderTotal(writer, "Requisition net value: ", this.NetValueTotal);
+            RenderTotal(writer, "Requisition total value: ", this.TotalValueTotal);
+        }
+
+        /// <summary>
+        /// Writes a single total with its caption
+        /// </summary>
+        private static void RenderTotal(HtmlTextWriter writer, string caption, decimal value)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "reqTotal");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.WriteEncodedText(caption + value.ToString(ValueFormat));
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
         /// Returns true if we have information on a requisition attached to this control...
         /// </summary>
         public bool HasRequisition
@@ -72,6 +113,15 @@
             {
                 return string.IsNullOrEmpty(this.ReqNo) == false;
             }
+        }
+
+        /// <summary>
+        /// Whether the requisition totals are shown below the details (off by default)
+        /// </summary>
+        public bool ShowTotals
+        {
+            get { return (bool)(this.ViewState["ShowTotals"] ?? false); }
+            set { this.ViewState["ShowTotals"] = value; }
         }
 
         /// <summary>
@@ -94,6 +144,24 @@
 
 
         /// <summary>
+        /// The sum of the net values of all requisition lines
+        /// </summary>
+        public decimal NetValueTotal
+        {
+            get { return (decimal)(this.PageStore[this, "NetValueTotal"] ?? 0m); }
+            private set { this.PageStore[this, "NetValueTotal"] = value; }
+        }
+
+        /// <summary>
+        /// The sum of the total values of all requisition lines
+        /// </summary>
+        public decimal TotalValueTotal
+        {
+            get { return (decimal)(this.PageStore[this, "TotalValueTotal"] ?? 0m); }
+            private set { this.PageStore[this, "TotalValueTotal"] = value; }
+        }
+
+        /// <summary>
         /// The Requistion Detail Info pulled from SAP
         /// </summary>
         public RequisitionDetails ReqDetailInfo
